ShamanTotemMagic's trigger handling is harder to read than it needs to be. OnTriggerEnter2D buries the real work two levels deep in nested ifs padded with stray blank lines. The spawned hit effect is kept in a field even though nothing reads it after the contact that created it. Update also spells its pause and session checks as two separate early exits. I'd like the component restructured so the contact path reads as "skip, spawn effect, apply buff". Behaviour should stay exactly the same: same buffs, same hit effects, same expiry, same callers.

The contact path in OnTriggerEnter2D works, but its shape hides its logic. It fetches the Enemy from the collider's parents, then nests one if for `e != null` inside another for `e.collideablePart.life > 0`. Only in the innermost block does it do its two real jobs: spawning the hit effect and calling ExecuteMagicEffect. There are also two blank lines at the top of the method, a blank line before the outer if's closing brace and before the method's closing brace, and a double space in `Enemy e`. A reader has to count braces to see that both jobs sit under both conditions.

The hit effect is assigned to a class field, `hitEffect`. Within the lines that use it, the value is created, parented to the enemy, positioned, and then never read again. Because the totem is not removed on contact and can touch several enemies, the field is simply overwritten on each contact. It carries no state between calls, so keeping it as a field suggests a lifetime that does not exist. The field is private, so no other class can depend on it.

My plan is to flatten the method into a single guard clause that returns early when there is no Enemy or when its life is at or below zero. After that guard come two plain calls: one to a small private method that spawns and attaches the hit effect, and one to ExecuteMagicEffect. The spawner holds the created object in a local variable, and the field goes away. I keep the existing comment about zero-life enemies getting neither the hit effect nor the buff, and put it directly above the guard it describes. The "optional hit effect" comment moves to the new method.

I considered a different approach: keep the nesting and only strip the blank lines. That would leave the field problem in place and the two jobs still buried. I also considered folding the hit-effect spawn into ExecuteMagicEffect, since both run on the same condition. However, that method is described as the numeric change for an effect, and mixing visuals into it would blur what it is for.

Update has a smaller version of the same issue. It returns early on `LevelManager.IsPaused` and again on `!LevelManager.SessionStarted`, while a single comment already covers both cases. I plan to merge these into one condition joined with `||`. The order of evaluation stays the same: IsPaused is checked first, and SessionStarted is only read when the game is not paused, just as before. The expiry check below the guard is unchanged.

I also want to be sure the guard's condition is correct. The old code entered the body only when `life > 0`. The new code returns when `e == null || e.collideablePart.life <= 0`. Because `||` short-circuits, `collideablePart` is never touched for a null enemy, just as the old nesting ensured. For any ordinary numeric life, `<= 0` is the exact negation of `> 0`. ExecuteMagicEffect itself stays as it is, including the DefenseUp clamp and the outright AttackUp assignments. The order is also preserved: the hit effect is still created and placed before ApplyStatusEffect runs.

Two examples under both versions. First, a DefenseUp totem touches an enemy whose life is 2. The old nesting passes both ifs, spawns the effect parented and positioned at the enemy, and then raises life to 3 through the clamp. The new guard does not return, the spawner does the same parenting and positioning, and ExecuteMagicEffect again produces life 3. Second, the totem touches an enemy at life 0. The old code enters the null check but fails `life > 0`, so it does nothing. The new code hits `life <= 0` and returns, which also does nothing. A collider with no Enemy in its parents does nothing under both versions.

Nothing outside this class needs to change. The prefab builder only adds the component and sets its effect type, and Enemy only consumes EffectType through ApplyStatusEffect. The enum, the serialized fields and every name used elsewhere stay as they are. A play-mode test should pin down a few things: a live enemy receives exactly one hit-effect child and its buff; a zero-life enemy receives neither; and the totem still returns itself to the graveyard only after more than duration has passed on LevelManager.Tick, never while paused or before the session starts.

@@ -24,7 +24,6 @@
     [SerializeField] EffectType effectType;
 
     //private vars
-    GameObject hitEffect;
     float timer;
 
     void Start()
@@ -35,10 +34,7 @@
     void Update()
     {
         //no update during pause or when the level hasnt started yet
-        if(LevelManager.IsPaused)
-            return;
-
-        if(!LevelManager.SessionStarted)
+        if(LevelManager.IsPaused || !LevelManager.SessionStarted)
             return;
 
         if (LevelManager.Tick - timer > duration)
@@ -47,24 +43,22 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        Enemy e = other.GetComponentInParent<Enemy>();
 
+        // Enemies at zero life get neither the hit effect nor the buff.
+        if (e == null || e.collideablePart.life <= 0)
+            return;
 
-        Enemy  e = other.GetComponentInParent<Enemy>();
-        if (e != null)
-        {
-            // Enemies at zero life get neither the hit effect nor the buff.
-            if (e.collideablePart.life > 0)
-            {
-                //Instantiate the optional hit effect
-                hitEffect = Grid.graveyard.CreateObject(prefabHitEffect, true);
-                hitEffect.transform.SetParent(e.transform, false);
-                hitEffect.transform.position = e.transform.position;
+        SpawnHitEffect(e);
+        ExecuteMagicEffect(e);
+    }
 
-                ExecuteMagicEffect(e);
-            }
-
-        }
-
+    //Instantiate the optional hit effect and attach it to the enemy
+    void SpawnHitEffect(Enemy e)
+    {
+        GameObject hitEffect = Grid.graveyard.CreateObject(prefabHitEffect, true);
+        hitEffect.transform.SetParent(e.transform, false);
+        hitEffect.transform.position = e.transform.position;
     }
 
     //the numeric value change of a certain effect depending on the level
